When the next/previous event lookup fails, it logs the exception under a fixed label and returns whatever links it has collected. The entry doesn't say which article or recurrence was requested, how far the lookup got, which row or column was bad, or what was sent to the procedure. Since callers can't tell an error from an empty result, that entry is the only evidence, and it is too thin to act on. A failure entry should carry those facts, still begin with the current label, and keep long values short. Returned links and the swallowing of errors must stay as they are.

The catch block in GetEventsNextPrevious passes the exception to DataAccess.LogException with the constant text "NewsDataDB.GetEventsNextPrevious" and the number 1, and the method then returns the list. The comment above the return says outright that callers cannot tell an error from an empty result. The events controller hands that list straight back, so a broken lookup probably shows up as missing links and nothing more. The log entry has to explain the failure on its own, and today it holds only the exception and a label that is the same every time.

The weakest spot is the row loop. ItemId, ArticleTypeId, ItemURL and Title are cast directly, so a DBNull in any of them throws an InvalidCastException. That exception speaks of types, not columns: ItemURL and Title are both cast to string, so a null in either gives the same complaint. RecurrenceParentID is checked for DBNull, but its unboxing to int? still fails if the procedure returns another numeric type. None of these cases identifies the row either.

The facts I need are spread over different scopes. The command and the reader live inside using blocks, and the catch sits outside them. So I keep a few locals next to listResult, before the try: the current stage, the parameter collection, the column being read and the last ItemId obtained. The body updates them as it goes and only the catch reads them. On a successful call this costs a handful of assignments, and no text is built.

For columns, I record the name in the same expression that indexes the reader, so the marker is always set before the lookup or cast that might throw. A typed helper that throws its own exception with the column name would also work, but it would replace the original exception with another one in the log. I prefer to leave the exception untouched and put the context beside it. Once Category has been read the column marker goes back to null, so a later failure in dr.Read() does not blame a column that was fine.

The ItemId marker is not reset, and the wording has to be honest about that. If moving to the next row fails, the marker still holds the previous row's id, which is a useful position. If the ItemId cast itself fails, it also holds the previous row's id, while the column says ItemId. So the text calls it the last ItemId, not the failing one. Together with the number of links already added, that is enough to find the bad row in the procedure's output.

The parameters matter because some are sent only under a condition; QueryModulePermissions, for instance, goes out only when it is false. Knowing which ones went out, and with what value, is what lets someone repeat the call by hand. I keep a reference to the SqlParameterCollection as soon as the command exists, so a failure halfway through filling it still shows what had been added. The collection is an ordinary in-memory object and stays readable after the command is disposed. A parameter whose value is null is written as the word null, because SqlClient treats that as not supplied and it should not look like an empty string.

Take article 12 without a recurrence, where the third row has ItemId 57 and a DBNull Title. Under the present lines the list holds two links and the label is just "NewsDataDB.GetEventsNextPrevious". Under the new lines the list still holds two links, and the text begins "NewsDataDB.GetEventsNextPrevious: failed while reading the rows; ArticleID=12; RecurringID=none; links added=2; last ItemId=57; column=Title", followed by the parameters.

If obtaining the connection throws instead, there is no command yet. The text then says the failure came while preparing the connection and the command, with links added=0 and no item, column or parameter part. The code that builds the text must not throw, since that would escape a method that swallows everything today. It therefore never touches the settings object that came in, which might itself be the null that caused the failure, and it checks each optional marker before using it.

The label is the part others may depend on, so the text still starts with it and the number 1 is unchanged. Anything that compares the whole label for equality would notice the difference; I take the argument to be free text, but LogException should be checked for that and for any length limit. Each parameter value is cut at 100 characters so a long filter list does not swamp the entry, and numbers and dates are formatted with the invariant culture so entries read alike on every server.

A test should pin down the null Title case: two links returned, no exception escaping, and a logged text naming ItemId 57 and Title. A second should make the connection fail and expect an empty list and a text without parameters. A third should make the reader fail between rows and confirm that no column is named. A successful call should log nothing and return the same links in the same order.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
  
 namespace EvriRen.Modules.LanraVexNews
@@ -26,6 +28,11 @@
         {
             // Created outside the try block so the catch path can still return it.
             var listResult = new List<ArticleLinkData>();
+            // Progress markers, read only by the catch path to tell where a failure happened.
+            var stage = "preparing the connection and the command";
+            SqlParameterCollection sentParameters = null;
+            string currentColumn = null;
+            int? lastItemId = null;
             try
             {
                 using (var Conn = QuasaRiaConnectionManager.GetDBConnection())
@@ -34,6 +41,8 @@
                     // connection manager.
                     using (var cmd = new SqlCommand(QuasaRiaConnectionManager.GetOwnerAndQualifier() + "GetEvents3", Conn))
                     {
+                        stage = "filling the parameters";
+                        sentParameters = cmd.Parameters;
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
                         // A CommandTimeout of 0 makes SqlCommand wait with no time limit.
                         cmd.CommandTimeout = 0;
@@ -125,10 +134,12 @@
                         if (!p_ifld.QueryPermissionsPerArticles)  cmd.Parameters.Add("@QueryPermissionsPerArticles", System.Data.SqlDbType.Bit).Value = p_ifld.QueryPermissionsPerArticles;
                         if (!p_ifld.QueryModulePermissions) cmd.Parameters.Add("@QueryModulePermissions", System.Data.SqlDbType.Bit).Value = p_ifld.QueryModulePermissions;
 
+                        stage = "running GetEvents3";
                         // SingleResult tells the reader that only the first result set is wanted;
                         // any later sets from the procedure are not read.
                         using (var dr = cmd.ExecuteReader(CommandBehavior.SingleResult))
                         {
+                            stage = "reading the rows";
                             if (dr.HasRows)
                             {
                                 while (dr.Read())
@@ -137,19 +148,22 @@
                                     // A DBNull in any of them throws an InvalidCastException,
                                     // which the catch below logs, leaving only the rows read so
                                     // far.
-                                    var id = (int)dr["ItemId"];
-                                    var articleType = (int)dr["ArticleTypeId"];
+                                    // Each read notes its column first, so the log can name it.
+                                    var id = (int)dr[currentColumn = "ItemId"];
+                                    lastItemId = id;
+                                    var articleType = (int)dr[currentColumn = "ArticleTypeId"];
                                     // RecurrenceParentID is the only nullable integer column;
                                     // DBNull becomes null instead of throwing.
-                                    var recurrenceParentId = dr["RecurrenceParentID"] == System.DBNull.Value ? null : (int?)dr["RecurrenceParentID"];
-                                    var url = (string)dr["ItemURL"];
-                                    var title = (string)dr["Title"];
+                                    var recurrenceParentId = dr[currentColumn = "RecurrenceParentID"] == System.DBNull.Value ? null : (int?)dr["RecurrenceParentID"];
+                                    var url = (string)dr[currentColumn = "ItemURL"];
+                                    var title = (string)dr[currentColumn = "Title"];
                                     // The start date, end date and category are converted with
                                     // ToString, so ArticleLinkData receives text or null, never
                                     // the raw column values.
-                                    var startDate = dr["StartDate"] != System.DBNull.Value ? dr["StartDate"].ToString() : null;
-                                    var endDate = dr["EndDate"] != System.DBNull.Value ? dr["EndDate"].ToString() : null;
-                                    var category = dr["Category"] != System.DBNull.Value ? dr["Category"].ToString() : null;
+                                    var startDate = dr[currentColumn = "StartDate"] != System.DBNull.Value ? dr["StartDate"].ToString() : null;
+                                    var endDate = dr[currentColumn = "EndDate"] != System.DBNull.Value ? dr["EndDate"].ToString() : null;
+                                    var category = dr[currentColumn = "Category"] != System.DBNull.Value ? dr["Category"].ToString() : null;
+                                    currentColumn = null;
 
                                     // Rows keep the order the procedure returns them in; this
                                     // method does no further sorting or de-duplication.
@@ -166,12 +180,39 @@
             {
                 // The exception is logged with the current portal's settings fetched at that
                 // moment, and is not rethrown.
-                DataAccess.LogException(session, "NewsDataDB.GetEventsNextPrevious", 1, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
+                var source = DescribeEventsNextPreviousFailure(articleId, recurringId, stage, listResult.Count, lastItemId, currentColumn, sentParameters);
+                DataAccess.LogException(session, source, 1, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
             }
 
             // Reached on both success and failure, so callers cannot tell an error from an empty
             // result.
             return listResult;
         }
+
+        /// <summary>
+        /// Builds the text logged for a failed GetEventsNextPrevious call. It starts with the
+        /// method name and leaves out whatever was not yet known when the call failed.
+        /// </summary>
+        private static string DescribeEventsNextPreviousFailure(int articleId, int? recurringId, string stage, int linksAdded, int? lastItemId, string currentColumn, SqlParameterCollection sentParameters)
+        {
+            var text = new StringBuilder("NewsDataDB.GetEventsNextPrevious");
+            var recurring = recurringId.HasValue ? recurringId.Value.ToString(CultureInfo.InvariantCulture) : "none";
+            text.AppendFormat(CultureInfo.InvariantCulture, ": failed while {0}; ArticleID={1}; RecurringID={2}; links added={3}", stage, articleId, recurring, linksAdded);
+            if (lastItemId.HasValue) text.AppendFormat(CultureInfo.InvariantCulture, "; last ItemId={0}", lastItemId.Value);
+            if (currentColumn != null) text.Append("; column=").Append(currentColumn);
+            if (sentParameters != null)
+            {
+                text.Append("; parameters:");
+                foreach (SqlParameter parameter in sentParameters)
+                {
+                    // A null value counts as not supplied, so it must not look like empty text.
+                    var value = parameter.Value == null ? "null" : Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                    // Long filter lists are cut to keep the log entry readable.
+                    if (value.Length > 100) value = value.Substring(0, 100) + "...";
+                    text.Append(' ').Append(parameter.ParameterName).Append('=').Append(value).Append(';');
+                }
+            }
+            return text.ToString();
+        }
     }
 }
